When a machine suspend time arrives as a UTC DateTime, the recorded end time is its UTC clock reading written as if it were local. The start time is always local, so the end can land hours before or after the start. Both stamps should use local time.

SetStartTime stamps the start from DateTime.Now, which is local time, and formats it with "s". SetEndTime either uses DateTime.Now as well or unboxes the machineSuspendTime it is given and formats that with "s". The "s" format writes no offset and ignores DateTime.Kind. A suspend time whose Kind is Utc therefore comes out as bare UTC digits next to a start time in local digits. Anything that compares or subtracts the two strings, such as duration reports built on them, gets skewed by the zone offset.

Say the zone is UTC+2, the start is stamped at local 10:00 as "2024-05-03T10:00:00", and the suspend time is 2024-05-03 08:15 with Kind Utc. Today the end becomes "2024-05-03T08:15:00", which is before the start. With the change the UTC value is converted with ToLocalTime and the end becomes "2024-05-03T10:15:00", fifteen minutes after the start, as it should be. With null, the end is still DateTime.Now.ToString("s"), unchanged.

I convert only when Kind is Utc. ToLocalTime treats an Unspecified value as UTC, so converting every value would shift suspend times that are already local but unmarked, which is probably what most machine sources deliver. Local and Unspecified values pass through exactly as today. I could instead switch both stamps to UTC. But that would change the meaning of every stored start and end string, and saved XML and the callers rely on local times, so normalizing to local is the compatible direction. Unboxing still only accepts a boxed DateTime, so any other boxed type still throws InvalidCastException as documented.

The summary and the inline comment in SetEndTime both describe the conversion rule, and I update them to match. Callers in CProduced pass either null or the machine's suspend time and need no change. A test should pass a UTC DateTime and expect m_TimeOfEndSignal to equal its ToLocalTime().ToString("s"). It should also check that an Unspecified value is written unchanged.

@@ -110,14 +110,28 @@
     }
 
     /// <summary>
-    /// End time = the machine's suspend time when one is given, else now, in the sortable "s" format.
+    /// End time = the machine's suspend time when one is given (converted to local time if it is UTC),
+    /// else now, in the sortable "s" format.
     /// </summary>
     public void SetEndTime(ValueType machineSuspendTime)
     {
         // machineSuspendTime must be null or a boxed DateTime; any other boxed type makes the
-        // unboxing cast throw InvalidCastException. DateTime.Now is local time, and the "s" format
-        // carries no offset and no fractional seconds.
-        DateTime endTime = machineSuspendTime != null ? (DateTime)machineSuspendTime : DateTime.Now;
+        // unboxing cast throw InvalidCastException. The start time comes from DateTime.Now, which is
+        // local time, and the "s" format carries no offset and no fractional seconds, so a UTC
+        // suspend time is converted to local first. Unspecified values are taken as local already.
+        DateTime endTime;
+        if (machineSuspendTime != null)
+        {
+            endTime = (DateTime)machineSuspendTime;
+            if (endTime.Kind == DateTimeKind.Utc)
+            {
+                endTime = endTime.ToLocalTime();
+            }
+        }
+        else
+        {
+            endTime = DateTime.Now;
+        }
         this.m_TimeOfEndSignal = endTime.ToString("s");
     }
 
